When the setting that prefers external ids for progress codes is on, a progress code without an external id reaches scripts with no usable code, even though it has a code of its own. Scripts should then see the progress code's own code, also when the external id is an empty string. Progress codes with an external id, and installations with the setting off, must behave as they do today.

OfProgressCode reads UseProgressCodeExternalIdAsDefault and then commits to one source field. With the setting on it passes pc.ExternalId straight through as the code, whatever that holds; with it off it passes pc.Code. Nothing handles a progress code that was never given an external id. The keyword converter just above already takes the opposite view: it uses keyword.ExternalId ?? keyword.Abbreviation, so a keyword without an external id still has something for a script to compare. The setting's name speaks of a default, and I read that as a preference rather than as a demand that the field be filled in.

Take a progress code with Id 7, Code "IP", ExternalId null and Description "In progress", with the setting on. Today the resulting enum has Id 7, a null code and the title "In progress", so a script testing the code cannot recognise it. After the change the code is "IP", and the id and title are the same. If ExternalId is "A-12" instead, the code is "A-12" both before and after. With the setting off, both variants give "IP" both before and after.

I want the fallback inside the converter rather than in the code that calls it. The case value wraps OfProgressCode in a lazy script value, and a fix there would leave any other user of the converter with the same gap. Choosing the code becomes a private method of its own, because there are now two questions to answer, whether external ids are preferred and whether there is one, and the converter then shrinks to the same null-check-and-construct shape as the keyword converter. The setting is still read on each conversion, and still not at all for a null progress code, which keeps giving null.

I treat an empty ExternalId like a null one, which is slightly wider than the ?? used for keywords. An empty string identifies a progress code no better than null does, and a field that somebody has cleared may well be stored that way. I leave the keyword converter alone, since changing its handling of empty strings would be a separate decision. A value made only of spaces still counts as set, because I do not want to judge odd but deliberate ids. If Code is empty too, the script gets whatever Code holds, as it does with the setting off.

One consequence is worth knowing. With the setting on, a script that checks for a null or empty code to detect a missing external id now sees the progress code's own code instead. It is also possible for one progress code's own code to equal another's external id, and the two then share a code while their ids still differ. Tests should pin down the setting on with a filled, a null and an empty ExternalId, the setting off with a filled ExternalId, and null input. The description at the top of the file should mention the fallback as well, since it explains how each converter chooses the code.

@@ -3,7 +3,8 @@
  * title. Scripts read it by member name through AccessMember, where "Empty" gives an invokable
  * that reports whether Id is null. Three static converters build it from an enum item, a keyword
  * item or a progress code; each returns null for null input and chooses which source field becomes
- * Code. Type calls ExtendableTypeFactory.Value.Enum() on every access, so when that factory is an
+ * Code. Where ExternalId is preferred but missing, the item's own abbreviation or code is used
+ * instead. Type calls ExtendableTypeFactory.Value.Enum() on every access, so when that factory is an
  * ExtendedTypeFactory the type is an F2ScriptEnumTypeExtended.
  */
 using System;
@@ -78,15 +79,23 @@
 
 		public static F2ScriptEnum OfProgressCode(ProgressCode pc)
 		{
-			if (pc == null)
-				return null;
+			// Description always becomes Title.
+			return pc == null ? null : new F2ScriptEnum(pc.Id, SelectProgressCodeCode(pc), pc.Description);
+		}
 
-			// The setting is read on every call: when true, Code comes from ExternalId, and
-			// otherwise from Code. Description always becomes Title.
-			var userExternalIdAsDefault = TaskManagementAppSettings.UseProgressCodeExternalIdAsDefault.Value;
-			return userExternalIdAsDefault
-				? new F2ScriptEnum(pc.Id, pc.ExternalId, pc.Description)
-				: new F2ScriptEnum(pc.Id, pc.Code, pc.Description);
+		/// <summary>
+		/// Chooses the Code of a progress code: its ExternalId when the setting prefers that and it
+		/// is filled in, and its own Code in all other cases.
+		/// </summary>
+		private static string SelectProgressCodeCode(ProgressCode pc)
+		{
+			// The setting is read on every call.
+			var useExternalIdAsDefault = TaskManagementAppSettings.UseProgressCodeExternalIdAsDefault.Value;
+			if (!useExternalIdAsDefault)
+				return pc.Code;
+
+			// An empty ExternalId identifies nothing, so it is treated like a missing one.
+			return string.IsNullOrEmpty(pc.ExternalId) ? pc.Code : pc.ExternalId;
 		}
 
 		public class EmptyMethod : IValueInvokable
